When the Mutex folder is moved aside because of ".deleted" names, the quarantined copy stays next to it forever. Nothing removes these copies, so every quarantine permanently adds to the disk usage of the parent folder. Cleanup should also remove quarantined copies of the given Mutex folder once no file anywhere inside them is newer than the maximum age allows. It must leave alone similarly named folders that it did not create, and a copy made during the current call. Read-only files or folders at any depth should not block removal, either of these copies or of expired Mutex subfolders.

The header comment describes the quarantine as a move to a uniquely named sibling, after which the Mutex folder is recreated empty. That is where the story ends today. The target name gets a fresh GUID each time, so a second quarantine never reuses or replaces the first. The Mutex part of Cleanup lists only the children of mutexFolderPath, and a sibling is not a child, so a quarantined copy is out of reach from the moment it exists.

For a class whose summary promises to remove abandoned files, that is a leak of its own making. Each quarantine carries along everything the Mutex folder held, and the only remedy is for someone to delete the copies by hand. The natural fix is for the same cleanup to come back for them under the same age limit.

The first question is how to recognise a copy. The name is built from the folder's own name, the text ".quarantined." and a GUID in the N format. I want the code that builds the name and the code that recognises it to share those pieces, so the marker and the format become constants and the prefix comes from one small helper. The resulting names are exactly what they are today, which matters because copies already on disk must be recognised too.

Matching on the prefix alone is too generous for something that ends in a recursive delete. An administrator could well keep a folder called "mutex.quarantined.backup" beside the real one. So the rest of the name must also parse as a GUID in that exact format; "backup" does not, and the folder stays. The prefix comparison ignores case, in line with the existing ".deleted" check, so a path configured with different casing still finds its copies. A neighbouring "mutex2" has its own prefix and is never confused with "mutex".

The second question is how to judge age. The timestamp of the quarantined directory is a poor measure, since a rename need not update it and it says little about the files below. The GUID carries no date. The existing loop already judges a Mutex subfolder by its newest file, so I apply that idea to the copy, but over the whole tree, because the copy's files normally sit inside the subfolders that were moved with it. Looking only at the top level would make nearly every copy appear empty.

This means the age counts from the last write to the files and not from the moment of quarantine. A copy containing only old files can therefore go at the very next call. I think that is right: those files are past the limit that governs the active folder as well, and a separate retention period would need a new setting nobody has asked for. A copy without any files counts as expired, just as a Mutex subfolder without files is already a candidate for removal.

Take a cutoff of 11:00 and a sibling named "mutex.quarantined." plus 32 hex digits, whose newest nested file was written at 09:30. Today Cleanup never looks at it and it remains after every call. With the new check every file satisfies the strict comparison with the cutoff, so the folder is deleted. If one file in it was written at exactly 11:00, the comparison fails for that file and the whole copy is kept, matching the strict test used for the Mutex subfolders.

Listing the tree needs some care. The SafeGetFiles helper probably hides access errors by returning fewer files, and here a hidden error would look like an empty, deletable folder. I use the framework's own EnumerateFiles over all directories, which throws when it cannot read something. The exception is caught per folder, logged as a warning, and the folder counts as not expired. One unreadable copy thus survives without stopping the others or the rest of the Mutex work.

The order within Cleanup matters as well. If the sweep ran after the quarantine step, a Mutex folder full of old files could be moved aside and deleted within one call, and the quarantine would have no value. Running it before the children are listed means a copy made by this call is first judged by the next one. It also means the sweep happens whether or not ".deleted" names are present, so a folder that needs quarantining on every call still gets its older copies cleared.

For the deletion itself I want to reuse deleteDirectory, since it already logs, catches and continues. Passing "expired quarantined" as the reason gives a sensible message with no change to the existing texts. The obstacle is its read-only handling: it clears the flag on the directory and on the files SafeGetFiles returns for it, but never on a subdirectory. A quarantined copy consists mostly of subdirectories, so a read-only one would make the recursive delete fail each time.

The same gap affects expired Mutex subfolders. Suppose one holds an old file directly and a read-only subfolder beside it. Today the file's flag is cleared and the subfolder's is not, so on Windows the recursive delete can stop at the subfolder after the file is already gone. On the next call no file is found, the directory is treated as empty, and the non-recursive delete fails because a subfolder remains. With flags cleared through the whole tree, the first delete can finish.

I therefore clear the flags below the directory in one place for every recursive delete. For a directory treated as empty, only its own flag is cleared, because a non-recursive delete never touches contents and changing attributes down there would serve nothing. The entries are fetched as a complete array before any flag changes, so if the listing fails the exception reaches the existing catch before anything below has been altered. A file still held open may still make a delete fail, but the copy keeps its name and is tried again next time.

The public signature stays as it is, and a caller needs no new argument. What a caller does notice is that old quarantined siblings disappear, and that expired subfolders with read-only contents deeper down now go as well. The comments on Cleanup and at the top should say so, particularly because the method now deletes something beside the folder it is given. A Mutex folder without a parent can have no siblings, so the sweep simply returns.

Tests should pin down an expired copy being deleted, one with a single nested file at the cutoff being kept, and a "mutex.quarantined.backup" folder with old files surviving. Another should put a ".deleted" child holding only old files in the Mutex folder, check that the copy exists after the first call, and check that it is gone after the second. A last one, most telling on Windows, should place a read-only file inside a read-only subfolder, once in a copy and once in an expired Mutex subfolder, and expect both to go.

@@ -3,8 +3,10 @@
  * maximum age. In the PID folder, each "*.pid" file older than the cutoff is deleted. In the Mutex
  * folder, each subdirectory whose newest file is older than the cutoff, or which has no files, is
  * removed. If any subdirectory name contains ".deleted", no subdirectory is removed; the whole
- * Mutex folder is moved to a uniquely named sibling and recreated empty instead. Errors while
- * deleting or moving are caught and logged as warnings, and the rest of the work goes on.
+ * Mutex folder is moved to a uniquely named sibling and recreated empty instead. Such siblings
+ * left by earlier calls are deleted once every file in their whole tree is older than the cutoff.
+ * Errors while deleting or moving are caught and logged as warnings, and the rest of the work
+ * goes on.
  */
 using System;
 using System.IO;
@@ -19,9 +21,16 @@
 /// </summary>
 public static class ApacheProcessArtifactCleaner
 {
+	// A quarantined folder is named after the Mutex folder, followed by this marker and a GUID in
+	// the format below. Folders already on disk are recognised by the same parts.
+	private const string quarantineMarker = ".quarantined.";
+	private const string quarantineIdFormat = "N";
+
 	/// <summary>
 	/// Either folder may be null to skip its part, and a null PID folder does not stop the Mutex
-	/// work. When now is null, local DateTime.Now is used.
+	/// work. The Mutex work also covers the quarantined copies of the Mutex folder that earlier
+	/// calls left next to it; they are deleted by the same maximum age. When now is null, local
+	/// DateTime.Now is used.
 	/// </summary>
 	public static void Cleanup (
 		DirectoryInfo pidFolderPath,
@@ -50,6 +59,10 @@
 			return;
 		}
 
+		// This runs before the quarantine check below, so a folder moved aside by this call is
+		// first judged by the next one.
+		deleteExpiredQuarantinedFolders (mutexFolderPath, cutoff);
+
 		var directories = mutexFolderPath.SafeGetDirectories ();
 		// If any child name carries ".deleted", quarantining replaces the per-directory age check
 		// for the rest of this call.
@@ -67,7 +80,8 @@
 			if (newestFile == null || newestFile.LastWriteTime < cutoff)
 			{
 				// An empty directory is deleted non-recursively, so it fails and is logged if it
-				// still holds subdirectories. An expired directory is deleted recursively.
+				// still holds subdirectories. An expired directory is deleted recursively,
+				// including read-only entries at any depth.
 				deleteDirectory (directory, newestFile == null ? "empty" : "expired", newestFile == null);
 			}
 		}
@@ -76,6 +90,20 @@
     private static bool hasSafeDeleteRenameHistory(DirectoryInfo directory)
     {
         return directory.Name.Contains(".deleted", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string getQuarantineNamePrefix(DirectoryInfo mutexFolder)
+    {
+        return mutexFolder.Name + quarantineMarker;
+    }
+
+    private static bool isQuarantineOf(DirectoryInfo candidate, DirectoryInfo mutexFolder)
+    {
+        // The GUID is checked too, so that a folder someone named "mutex.quarantined.backup" by
+        // hand is never taken for one of ours.
+        var prefix = getQuarantineNamePrefix(mutexFolder);
+        return candidate.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(candidate.Name.Substring(prefix.Length), quarantineIdFormat, out _);
     }
 
     private static void quarantineMutexFolder(DirectoryInfo directory)
@@ -88,8 +116,10 @@
         }
 
         // Example: a folder named "mutex" becomes "mutex.quarantined." followed by a GUID in 32
-        // hex digits without hyphens, placed next to it in the same parent.
-        var targetPath = Path.Combine(parent.FullName, $"{directory.Name}.quarantined.{Guid.NewGuid():N}");
+        // hex digits without hyphens, placed next to it in the same parent. Later calls find the
+        // folder by this name and delete it once it has expired.
+        var targetName = getQuarantineNamePrefix(directory) + Guid.NewGuid().ToString(quarantineIdFormat);
+        var targetPath = Path.Combine(parent.FullName, targetName);
         try
         {
             LogAndTraceHelper.LogInfo($"Quarantining Mutex folder '{directory}' as '{targetPath}' because SafeDelete rename history was found.");
@@ -115,6 +145,42 @@
         }
     }
 
+	private static void deleteExpiredQuarantinedFolders (DirectoryInfo mutexFolder, DateTime cutoff)
+	{
+		var parent = mutexFolder.Parent;
+		if (parent == null)
+		{
+			// Without a parent there are no siblings, and nothing was ever quarantined.
+			return;
+		}
+
+		foreach (var directory in parent.SafeGetDirectories ())
+		{
+			if (isQuarantineOf (directory, mutexFolder) && isTreeExpired (directory, cutoff))
+			{
+				deleteDirectory (directory, "expired quarantined", false);
+			}
+		}
+	}
+
+	private static bool isTreeExpired (DirectoryInfo directory, DateTime cutoff)
+	{
+		try
+		{
+			// The files usually sit in the subdirectories that were moved along, so the whole tree
+			// counts. A tree without any files is expired. EnumerateFiles throws on an unreadable
+			// directory, which keeps such a tree from passing as empty.
+			return directory
+				.EnumerateFiles ("*", SearchOption.AllDirectories)
+				.All (file => file.LastWriteTime < cutoff);
+		}
+		catch (Exception ex)
+		{
+			LogAndTraceHelper.LogWarn (ex, $"Could not determine the age of quarantined Mutex folder '{directory}'. Leaving it unchanged.");
+			return false;
+		}
+	}
+
 	private static void deleteFile (FileInfo file)
 	{
 		try
@@ -133,12 +199,12 @@
 		try
 		{
 			LogAndTraceHelper.LogInfo ($"Deleting {reason} Mutex folder '{directory}'.");
-			// Read-only flags on the directory and its files are cleared first, because Delete
-			// rejects read-only entries.
+			// Read-only flags are cleared first, because Delete rejects read-only entries. The
+			// contents only matter when the delete is recursive.
 			clearReadOnlyAttribute (directory);
-			foreach (var file in directory.SafeGetFiles ())
-			{
-				clearReadOnlyAttribute(file);
+			if (!isEmpty)
+			{
+				clearReadOnlyAttributesBelow (directory);
 			}
 
 			directory.Delete (!isEmpty);
@@ -148,6 +214,15 @@
 			LogAndTraceHelper.LogWarn (ex, $"Could not delete {reason} Mutex folder '{directory}'. Leaving it unchanged.");
 		}
 	}
+
+    private static void clearReadOnlyAttributesBelow(DirectoryInfo directory)
+    {
+        // The complete list is fetched first, so a listing error surfaces before any flag changes.
+        foreach (var item in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            clearReadOnlyAttribute(item);
+        }
+    }
 
     private static void clearReadOnlyAttribute(FileSystemInfo item)
     {
